When a Tenant is missing any of its required references, such as a cue object, the focus ring or the landlord, it fails with a NullReferenceException every frame. The exception does not say which reference is missing. This is likely when the component is added from code rather than set up in the inspector. Instead, it should report every missing reference by name once, then stop running cleanly.

Tenant marks five serialized fields as required: bonkLandlordCue, cantPayRentCue, landlord, landlordFocusRing and payRentCue. Nothing checks that they are set. Update calls HandleLandlordInteractionCues, which starts by calling SetActive on the cue objects. OnFire goes through CanInteractWithLandlord into InteractWithLandlord, which calls landlord.GetRent() and landlord.PayRent(). The main scene adds Tenant at runtime with AddComponent. That makes an unwired component a realistic case, not a theoretical one. If bonkLandlordCue is null, the first line of HandleLandlordInteractionCues throws NullReferenceException on every frame. The console fills with identical traces that name a line, not the field. With the cues assigned but landlord missing, nothing fails until the player is near the landlord, where the cue check calls landlord.GetRent() and throws every frame.

I want a single validation pass that names each missing field and then disables the component. I am placing it in Start rather than Awake. Awake runs inside AddComponent, before the code that created the component has a chance to wire anything up. Start runs before the first Update, after that setup. I report every missing field, not just the first one found, so a half-wired Tenant can be fixed in one go. Each field gets its own Debug.LogError with the component as context, so clicking the message selects the object. The check uses UnityEngine.Object and Unity's overloaded == null. That way a cue that has been destroyed counts as missing too. Setting enabled to false stops Update, which is what produces the per-frame exception.

Disabling alone is not enough. Input callbacks wired through PlayerInput events are still invoked on disabled MonoBehaviours. So OnFire needs an early return when the component is not enabled. Otherwise a missing landlord would still throw on a fire press while the player stands in the trigger. The trigger callbacks may keep updating isCollidingWithLandlord while the component is disabled. That is harmless, because they touch none of the references. The comment above the performed check stays accurate. I will place the new guard and its own comment ahead of it.

Two example setups. First, Tenant added with AddComponent and payRentCue left null, everything else assigned. Today every Update sets the first three objects inactive and then throws at payRentCue.SetActive. Under the new code, Start logs one error naming payRentCue and disables the component, and Update never runs. Second, all five references assigned. Start logs nothing, enabled stays true, and cue display and fire handling behave exactly as before. The only change a caller can observe is for a misconfigured Tenant: named error messages and a disabled component instead of a repeating exception.

A play-mode test should cover both setups. Adding a bare Tenant should produce five expected LogError messages, one per field name, and leave enabled false. A fully wired Tenant should log nothing and stay enabled. A third case should invoke OnFire on the disabled Tenant with a performed context and check that it returns without throwing.

@@ -17,6 +17,35 @@
     [SerializeField] private GameObject payRentCue;
 
     private bool isCollidingWithLandlord;
+
+    // Start rather than Awake: Awake runs inside AddComponent, before the creator can wire the
+    // required references. Every missing one is reported, then the component switches itself off
+    // instead of throwing NullReferenceException from Update on every frame.
+    void Start()
+    {
+        bool isMissingReference = false;
+        isMissingReference |= ReportIfMissing(bonkLandlordCue, nameof(bonkLandlordCue));
+        isMissingReference |= ReportIfMissing(cantPayRentCue, nameof(cantPayRentCue));
+        isMissingReference |= ReportIfMissing(landlord, nameof(landlord));
+        isMissingReference |= ReportIfMissing(landlordFocusRing, nameof(landlordFocusRing));
+        isMissingReference |= ReportIfMissing(payRentCue, nameof(payRentCue));
+
+        if (isMissingReference)
+        {
+            enabled = false;
+        }
+    }
+
+    private bool ReportIfMissing(Object reference, string fieldName)
+    {
+        // Unity's == treats destroyed objects as null too.
+        if (reference == null)
+        {
+            Debug.LogError($"Tenant on '{name}' is missing required reference '{fieldName}'. Assign it before the first frame; the component is disabled.", this);
+            return true;
+        }
+        return false;
+    }
 
     void Update()
     {
@@ -95,6 +124,12 @@
 
     public void OnFire(InputAction.CallbackContext context)
     {
+        // Input events still reach disabled components, and a disabled Tenant is missing required
+        // references (see Start), so it must not act.
+        if (!enabled)
+        {
+            return;
+        }
         // Checking performed alone filters out started and canceled callbacks, so one press acts
         // once.
         if (context.performed && CanInteractWithLandlord())
